Templates can write a newline delimiter as backslash-n, but backslash-t is silently taken as a plain backslash. Let template authors write a tab the same readable way, for both the content delimiter and the inner list delimiter, so tab-separated text can be described easily.

Both GetContentDelimiter and GetInnerListDelimiter take the first character of their attribute and then make one exception: if the whole value is the two characters backslash-n, the result is a newline. Nothing else is recognised, so an author who writes backslash-t by analogy gets a backslash as the delimiter, with no error to point at the mistake. A tab can be had today only by putting a real tab character in the attribute, typically as a character reference. A raw tab is hard to see there, and an XML parser that normalises attribute values turns it into a space.

The two methods hold the same three lines of interpretation, so I prefer to move that into one small helper, ParseDelimiter, and teach it the tab there. Adding a second comparison to each method would also work, but the two attributes could then drift apart in what they accept. I leave the try and catch in each method, because they provide the newline fallback. An empty value still fails on the first-character index inside the helper, and the caller's catch still turns that into a newline; a missing attribute still fails before the helper is reached.

With delimiter set to backslash-t, GetContentDelimiter returns a backslash now and a tab afterwards; InnerListDelimiter changes in the same way. A value of ";" gives a semicolon before and after, and backslash-n gives a newline before and after. The one visible difference is for a template that already spells backslash-t and relies on getting a backslash, which is improbable; a single backslash still means itself. Longer values that merely start with backslash-t keep yielding their first character.

SGVLoadFromXCDAction calls LoadFromFile with either an assembly or a template string, and neither call needs to change. A test should pin backslash-t for both attributes, plus backslash-n, an ordinary character, an empty value and a missing attribute. The template's own content text probably has to contain real tabs between its slots, which is worth confirming in that test.

@@ -305,9 +305,21 @@
 		}
 
 		/// <summary>
-		/// Uses the first character of the delimiter attribute and reads the two characters
-		/// backslash-n as a newline. It falls back to a newline when the attribute is missing or
-		/// empty.
+		/// Reads the two characters backslash-n as a newline and backslash-t as a tab. Any other
+		/// value gives its first character; an empty one throws, which the callers catch.
+		/// </summary>
+		private static char ParseDelimiter(string sDelimiter)
+		{
+			if (sDelimiter == "\\n")
+				return '\n';
+			if (sDelimiter == "\\t")
+				return '\t';
+			return sDelimiter[0];
+		}
+
+		/// <summary>
+		/// Reads the delimiter attribute with ParseDelimiter. It falls back to a newline when the
+		/// attribute is missing or empty.
 		/// </summary>
 		private char GetContentDelimiter(XmlNode objContent)
 		{
@@ -315,10 +327,7 @@
 
 			try
 			{
-				string sDelimiter = objContent.Attributes["delimiter"].InnerText;
-				cDelimiter = sDelimiter[0];
-				if (sDelimiter == "\\n")
-					cDelimiter = '\n';
+				cDelimiter = ParseDelimiter(objContent.Attributes["delimiter"].InnerText);
 			}
 			catch
 			{
@@ -351,10 +360,7 @@
 
 			try
 			{
-				string sDelimiter = objContent.Attributes["InnerListDelimiter"].InnerText;
-				cDelimiter = sDelimiter[0];
-				if (sDelimiter == "\\n")
-					cDelimiter = '\n';
+				cDelimiter = ParseDelimiter(objContent.Attributes["InnerListDelimiter"].InnerText);
 			}
 			catch
 			{
